Once a gamepad configuration has been accepted, nothing in the input wrapper can say which pad buttons drive a given switch. SetGamepadConfig passes the assignment on and keeps nothing, so a screen that wants to tell a pad player which button to press has to repeat the mapping by hand, and that copy goes wrong as soon as the assignment changes. Callers should be able to ask, for any InputSwitch, which of the eight assignable pad buttons currently trigger it. A rejected configuration must not alter the answer, and existing calls must behave as they do now.

SetGamepadConfig is a pure pass-through today. It calls _dll_func_SetGamepadConfig with the config and returns whatever bool comes back. After a successful call the wrapper knows that the library has taken the assignment, yet it throws that knowledge away, and neither the struct nor the class offers a way to ask about it later.

The program does use this path. Its module code fills an InputGamepadConfig with ButtonAssignPush07 on X, ButtonAssignPush03 on Y, ButtonAssignPush01 on A and ButtonAssignPush02 on B, and then passes it to SetGamepadConfig. Other parts of the program read switches through IsOn and IsOnNow, so they think in terms of InputSwitch. Nothing connects the two vocabularies, and a guide such as "press X" can only be hard-coded.

The missing piece is a reverse lookup from a switch to the pad buttons that drive it. It needs three things: a name for each pad button, the assignment that is in force, and a translation from InputSwitch to the assign constants. The wrapper already owns both the InputSwitch enum and the config struct, so the lookup belongs here and not in each screen that might need it.

For the button names I add an enum, InputGamepadButton, whose eight members match the fields of InputGamepadButtonAssign: X, Y, A, B, RB, RT, LB and LT. Returning strings would be quicker to write, but a screen probably wants to choose an icon and not print a letter. An enum also lets the compiler catch a misspelt button, which a string comparison would not.

The struct gets a small Get method that returns the assign value stored for one button. I prefer that to turning the eight fields into an array, because the struct mirrors a native layout and its fields are set by name in existing code. An instance method adds no data, so the marshalled layout does not change. An undefined enum value yields ButtonAssignPush00, which the lookup treats as no assignment.

For the assignment in force I keep a copy of the last config that the library accepted. The alternative is to ask the library, but I know of no native function that returns the configuration, and guessing at an export name would be reckless. The config is a struct and arrives by value, so the copy cannot change if the caller later reuses and modifies its own variable.

The order inside SetGamepadConfig matters. The delegate runs first, and only a true result stores the config. If the library refuses the new assignment, the previous one is probably still active, so the old copy remains the best answer. The method still returns the same bool as before, and a missing delegate still fails at the same call, because the comment above it says that InitDllFunc must have found the function first and I do not touch that contract.

DisposeDllFunc has to forget the copy as well. It already sets the delegate fields to null so that a later initialisation can bind new functions, and an assignment accepted by the old binding says nothing about the next one. Without this step, a lookup after a dispose would go on reporting buttons from a library that the wrapper has let go.

The translation from InputSwitch to an assign value is an explicit table. The constants could perhaps be derived by shifting the enum value, but Start sits between Right and Push01 in the enum, so one shift would not fit both the directions and the push buttons. A table of twelve entries is easier to check, and it does not break silently if somebody inserts a switch. Test, Service, Start and Home have no assign constant, so they fall through to ButtonAssignPush00.

The comparison uses a bitwise and, not equality. Each assign constant other than ButtonAssignPush00 has its own bit, so a button whose value combines two of them would be found for both switches. Whether the library honours such a combination is something I still have to check, but the lookup would then describe faithfully what was requested. A zero assign value can never match, so the switches without a constant need no special branch.

Take the module's configuration as an example. With the present lines, SetGamepadConfig returns true and the fact that X carries ButtonAssignPush07 is lost to the wrapper. With the new lines, and assuming that the other four buttons do not carry ButtonAssignPush07, GetAssignedGamepadButtons(InputSwitch.Push07) returns an array holding only X. The same call with InputSwitch.Start returns an empty array, because no assignable button can carry Start.

Several buttons may share one switch. If B and RB both hold ButtonAssignPush02, today's code forwards that just as silently, whereas the new lookup for Push02 returns B followed by RB. This is why the result is an array and not a single button. The loop runs from X to LT, so the order is fixed and a guide screen does not shuffle its icons between calls.

An empty array has two meanings: no button is assigned to the switch, or no configuration has been accepted since start-up or the last dispose. I considered returning null for the second case, but every caller would then need an extra check before a plain loop, and in both cases there is nothing reliable to display. The documentation comment states the second case openly. The result also covers only the eight assignable buttons, so a direction that comes from the analog stick is not reported.

A test should replace the delegate, probably through a DllManager that serves a fake function, and pin down four things. An accepted config makes Push07 report X, a later rejected config leaves that answer alone, two buttons on one switch come back in enum order, and DisposeDllFunc empties the result. It is also worth asserting that SetGamepadConfig returns the delegate's value in both cases, since the module branches on it. Whether the library keeps its assignment when a pad is unplugged and reconnected still has to be checked on a real device.

@@ -5,7 +5,10 @@
  * carries vendor and product ids and a fixed-size name, and InputGamepadConfig bundles an
  * analog-stick flag, a threshold and an InputGamepadButtonAssign. InitDllFunc fills the delegate
  * fields only once, so a second initialisation takes effect only after DisposeDllFunc.
+ * The last gamepad config the library accepted is kept until DisposeDllFunc, so that
+ * GetAssignedGamepadButtons can tell which pad buttons drive a switch.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static ApmDll.Input;
 
@@ -181,6 +184,29 @@
             /// スイッチ数（この要素は最後に置いておいてください）.
             /// </summary>
             Count,
+        }
+
+        /// <summary>
+        /// 割り当て可能なゲームパッドボタンの列挙定義.
+        /// </summary>
+        public enum InputGamepadButton
+        {
+            /// <summary>X button.</summary>
+            X,
+            /// <summary>Y button.</summary>
+            Y,
+            /// <summary>A button.</summary>
+            A,
+            /// <summary>B button.</summary>
+            B,
+            /// <summary>RB button.</summary>
+            RB,
+            /// <summary>RT button.</summary>
+            RT,
+            /// <summary>LB button.</summary>
+            LB,
+            /// <summary>LT button.</summary>
+            LT,
         }
 
         #endregion // Enum Definitions
@@ -308,6 +334,27 @@
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Reviewed. Fixed APM format.")]
             public ushort LT;
+
+            /// <summary>
+            /// 指定したボタンに設定されている割り当て値を取得します.
+            /// </summary>
+            /// <param name="button">ゲームパッドのボタン.</param>
+            /// <returns>割り当て値.</returns>
+            public ushort Get(InputGamepadButton button)
+            {
+                return button switch
+                {
+                    InputGamepadButton.X => X,
+                    InputGamepadButton.Y => Y,
+                    InputGamepadButton.A => A,
+                    InputGamepadButton.B => B,
+                    InputGamepadButton.RB => RB,
+                    InputGamepadButton.RT => RT,
+                    InputGamepadButton.LB => LB,
+                    InputGamepadButton.LT => LT,
+                    _ => ButtonAssignPush00,
+                };
+            }
         }
 
         /// <summary>
@@ -429,6 +476,11 @@
         /// Input_isOpenPewviewWindow.
         /// </summary>
         private static Input_isOpenPewviewWindow _dll_func_IsOpenPewviewWindow = null;
+
+        /// <summary>
+        /// 最後に受け付けられたゲームパッド設定（未設定ならnull）.
+        /// </summary>
+        private static InputGamepadConfig? _acceptedGamepadConfig = null;
 
         #endregion // Dll functions
 
@@ -473,6 +525,8 @@
             _dll_func_GetGamepadInfo = null;
             _dll_func_SetGamepadConfig = null;
             _dll_func_IsOpenPewviewWindow = null;
+            // An assignment accepted by the released library says nothing about the next one.
+            _acceptedGamepadConfig = null;
         }
 
         /// <summary>
@@ -551,7 +605,63 @@
         {
             // config, including its nested ButtonAssign, is passed by value. The delegate is
             // called without a null check, so InitDllFunc must have found the function first.
-            return _dll_func_SetGamepadConfig(config);
+            if (!_dll_func_SetGamepadConfig(config))
+            {
+                return false;
+            }
+
+            // Only an accepted config is kept; a rejected one leaves the previous copy in place.
+            _acceptedGamepadConfig = config;
+            return true;
+        }
+
+        /// <summary>
+        ///  指定したスイッチに割り当てられているゲームパッドのボタンを取得します.
+        ///  設定が一度も受け付けられていない場合は空の配列を返します.
+        /// </summary>
+        /// <param name="sw">入力スイッチ.</param>
+        /// <returns>割り当てられているボタン（列挙定義順）.</returns>
+        public static InputGamepadButton[] GetAssignedGamepadButtons(InputSwitch sw)
+        {
+            List<InputGamepadButton> buttons = new List<InputGamepadButton>();
+            if (_acceptedGamepadConfig.HasValue)
+            {
+                InputGamepadButtonAssign buttonAssign = _acceptedGamepadConfig.Value.ButtonAssign;
+                ushort assign = ToButtonAssign(sw);
+                for (InputGamepadButton button = InputGamepadButton.X; button <= InputGamepadButton.LT; button++)
+                {
+                    // Each assign constant except ButtonAssignPush00 has its own bit. A switch
+                    // without a constant gives 0 here and therefore matches no button.
+                    if ((buttonAssign.Get(button) & assign) != 0)
+                    {
+                        buttons.Add(button);
+                    }
+                }
+            }
+            return buttons.ToArray();
+        }
+
+        /// <summary>
+        ///  スイッチに対応する割り当て値を取得します. 割り当てできないスイッチは0になります.
+        /// </summary>
+        private static ushort ToButtonAssign(InputSwitch sw)
+        {
+            return sw switch
+            {
+                InputSwitch.Up => ButtonAssignUp,
+                InputSwitch.Down => ButtonAssignDown,
+                InputSwitch.Left => ButtonAssignLeft,
+                InputSwitch.Right => ButtonAssignRight,
+                InputSwitch.Push01 => ButtonAssignPush01,
+                InputSwitch.Push02 => ButtonAssignPush02,
+                InputSwitch.Push03 => ButtonAssignPush03,
+                InputSwitch.Push04 => ButtonAssignPush04,
+                InputSwitch.Push05 => ButtonAssignPush05,
+                InputSwitch.Push06 => ButtonAssignPush06,
+                InputSwitch.Push07 => ButtonAssignPush07,
+                InputSwitch.Push08 => ButtonAssignPush08,
+                _ => ButtonAssignPush00,
+            };
         }
 
         /// <summary>
